The sign-out and connection test compares its recorded event sequences as soon as the expected count is reached. A repeated or late event in the next frames is never noticed. Its waits also ignore whether the awaited state ever arrived, so a stuck sign-out or a connection that never drops gives a misleading failure. The test should catch duplicates and fail at the wait that stalled.

In SignOutAndConnectionRaiseTheirEvents, the auth part calls EngineHost.RunUntil(() => changes.Count == 4) and then compares the list with SignedOut, SignedIn, AboutToSignOut, SignedOut. RunUntil stops on the first frame where the count is four, so the comparison always sees a prefix of what the handler will eventually receive. Suppose Account raises a second trailing SignedOut one frame later. The list would then have five entries, but the test has already compared four and passed. The connection part has the same weakness: RunUntil(() => connected.Count == 3) is followed at once by the comparison with true, false, true, so a repeated true is missed.

The waits have a second flaw. EngineHost.RunUntil returns a bool, and elsewhere in this file that result is wrapped in Assert.True, so it probably reports false when it gives up. In this test every result is discarded. If GoOffline never flips account.Connected, RunUntil(() => !account.Connected) returns false silently, GoOnline runs, and the count-of-three wait also gives up. The test then fails on a list comparison such as expected {true, false, true} against actual {true}, far from the step that actually stalled. The same applies to the initial wait for account.Connected.

I keep the fix inside this test, because the other tests wait on single callbacks and do not compare event sequences. The continuation check at the end of this test already shows the intended pattern: wait for the count, run a few extra frames with EngineHost.RunFrames(3) so that a repeat can show up, then compare. I apply that pattern to both event lists, and I wrap each RunUntil in the two regions in Assert.True so that a stalled wait fails where it stalls. A larger change would unsubscribe the handlers and count events per phase, but that is not needed to catch the missed duplicates. I also add Assert.True(account.Connected) after the final comparison. This pins down that the connection ends up online, not just that three notifications were recorded.

Edge cases: the first SignedOut and the first true are delivered on subscription. Extra frames cannot duplicate them unless Account really re-raises them, and that is exactly what the test should reject. Three extra frames match the count the continuation check already uses, so runtime grows only slightly. No expected sequence changes and no check is loosened. The comment above the auth wait gains a sentence on why the wait must succeed, and a new comment after the wait explains why extra frames run.

With the new lines, suppose the handler receives SignedOut, SignedIn, AboutToSignOut, SignedOut and then another SignedOut two frames later. The wait succeeds at four, the three extra frames collect the fifth entry, and Assert.Equal fails on a length of five instead of passing. If GoOffline has no effect, the test now fails at Assert.True around the offline wait.

@@ -155,8 +155,12 @@
             Assert.Equal(Account.Errors.None, Await<Account.Errors>(done => account.CreateFromUsernameAndPassword(Unique("Events "), "secret1", false, done)));
             account.SignOut();
             // Four changes are expected. The first SignedOut arrives even though nobody was signed
-            // in when the handler subscribed.
-            EngineHost.RunUntil(() => changes.Count == 4);
+            // in when the handler subscribed. RunUntil must turn true, or the sequence would be
+            // compared while still incomplete.
+            Assert.True(EngineHost.RunUntil(() => changes.Count == 4));
+            // Extra frames give a repeated or late change the chance to show up as a fifth entry
+            // before the sequence is compared.
+            EngineHost.RunFrames(3);
             Assert.Equal(new[] { Account.Changes.SignedOut, Account.Changes.SignedIn, Account.Changes.AboutToSignOut, Account.Changes.SignedOut }, changes);
             Assert.False(account.UserIsSignedIn);
             // After sign-out UserId is the empty string, not null.
@@ -166,17 +170,22 @@
             var connected = new List<bool>();
             // The connection is up before the handler subscribes, yet the expected sequence still
             // begins with true, followed by the offline false and the online true.
-            EngineHost.RunUntil(() => account.Connected);
+            Assert.True(EngineHost.RunUntil(() => account.Connected));
             account.ConnectionChanged += connected.Add;
             // The gcmsenderid read from the adult database's platform settings names the
             // FirebaseApp whose database the test takes offline; an absent key reads as "".
             string sender = Jalvavel.Config.Root.Child("firebase").Child("database", "adult").PlatformChild.Str("gcmsenderid", "");
             var database = FirebaseDatabase.GetInstance(Firebase.FirebaseApp.GetInstance(sender));
             database.GoOffline();
-            EngineHost.RunUntil(() => !account.Connected);
+            // Each wait must turn true, so a connection that never drops or never returns fails
+            // here rather than in the sequence compare below.
+            Assert.True(EngineHost.RunUntil(() => !account.Connected));
             database.GoOnline();
-            EngineHost.RunUntil(() => connected.Count == 3);
+            Assert.True(EngineHost.RunUntil(() => connected.Count == 3));
+            // Extra frames let a repeated notification show up as a fourth entry before the compare.
+            EngineHost.RunFrames(3);
             Assert.Equal(new[] { true, false, true }, connected);
+            Assert.True(account.Connected);
 
             // Every continuation registered on one back-end task runs on the main thread.
             var task = new System.Threading.Tasks.TaskCompletionSource<bool>();
